The play tests repeat the same few moves. Every tile check spells out `page.GetTile(page.FindName(x,y))`, every link is two separate `ClickTile` calls, and pausing then quitting is typed out twice. The clearing test builds, links and waits on a one-pair board twice. The cells that `getLink` returns are unpacked with `(int)cell[0],(int)cell[1]` in two tests.

I want these moves in one place in the test class, so each test reads as the player's actions and its checks. Every call and assertion must stay as it is, so no test checks less than it does now.

Each test in PlayTests drives a MainPage through the Scene helpers that come in with `using static Scene`. Most assertions are about one tile, and a tile is reached the same way every time: `page.GetTile(page.FindName(x,y))`. That expression is written out in the opening test, in the linking test, three times in a row in the wrong-pick test, inside the hint test's loop, twice in the no-move test, and once each in the pause test and the clock test. The coordinate pair is the only part that carries meaning. The rest is plumbing repeated more than a dozen times, and one mistyped copy would quietly check the wrong tile.

The second repeated shape is a link. Linking means clicking the two tiles of a pair one after the other. The linking test does this three times (at rows 1, 2 and 3 between x 1 and x 4), the clearing test twice, and the wrong-pick test picks pairs the same way twice. Each time it is two adjacent `ClickTile` lines that belong together, and nothing in the code says so.

The third shape is a pair coming back from `page.getLink()`: an ArrayList of cells, each an ArrayList holding x at index 0 and y at index 1. The hint test unpacks each cell with `(int)cell[0],(int)cell[1]` to look up the tile. The infinite test does the same cast to click it. The format of the cells is therefore written down in two places.

Two smaller repetitions stand out. The pause test presses PausedButton and then QuitButton twice in a row, once for the classic page and once for the infinite page. The clearing test twice plays a classic level with the single row "0..0", clicks (1,1) and (4,1), and steps the engine 0.6 s. The first time is for level 1. The second is for `LevelConfig.total_level`, to check where Next leads after the last level.

The fix I want stays inside this test class as private static helpers, placed right after the constructor where a reader meets them before the first test. I am not putting them in Scene. That class is shared with the host scene code and probably with other tests, while these helpers only express how this file talks about tiles and pairs. They can be static because everything they call is either static through `using static Scene` (ClickTile, Click, Play), is Engine.Step, which the tests already call statically, or is a method on the page they are given.

The helpers are as follows. `TileAt(page,x,y)` returns `page.GetTile(page.FindName(x,y))`, and an overload `TileAt(page,cell)` takes a cell in the form getLink returns. `ClickPair(page,x1,y1,x2,y2)` clicks the first tile and then the second, and an overload `ClickPair(page,pair)` clicks each cell of a getLink pair in order. `PauseAndQuit()` presses PausedButton and then QuitButton. `ClearLevel(level)` plays that classic level on the "0..0" board, clicks the pair and steps 0.6 s, then returns the page.

I considered giving ClearLevel a mode parameter. Both callers use `GameConfig.ClassicMode`, and the board string only makes sense for this one-row setup, so the mode stays fixed inside. Its level parameter is an int, which fits the literal 1 and, probably, `LevelConfig.total_level`; that constant is handed to Play today in the same place, so it is an int there too. I also considered a helper that both looks up a tile and returns its `Selected`. That would hide which tile a Tile variable refers to in the wrong-pick test, where the test keeps `center`, `corner` and `other` and watches them change. `TileAt(...).Selected` is short enough without it.

Behaviour must not move at all, so I check each replacement against what it stands for. `ClickPair(page,1,1,4,1)` issues exactly `ClickTile(page,1,1)` then `ClickTile(page,4,1)`, in that order. The order matters in the wrong-pick test. There `ClickPair(page,2,2,2,4)` must still select the centre first and then the type-3 tile, so that the 2 s cost lands and `other` ends up selected. `ClickPair(page,1,4,2,2)` must still pick the corner first and then the centre, giving the stated total of `time - 6`. The single `ClickTile(page,2,2)` that follows stays a single click, because that step is about clicking the picked tile again.

Take the linking test's first pair as an example. Today it clicks (1,1) and (4,1), then asserts `page.GetTile(page.FindName(1,1))` and `page.GetTile(page.FindName(4,1))` are null, then that the score is 20 and the clock is `time + 1`. With the helpers it calls `ClickPair(page,1,1,4,1)` and asserts `TileAt(page,1,1)` and `TileAt(page,4,1)` are null. These are the same lookups, so the same nulls and the same 20. TileAt adds no null guard of its own, because a removed tile has to come back as null for `Assert.Null` to mean anything.

The hint test shows the cell overload. For each cell of `pair`, today the test asserts `page.GetTile(page.FindName((int)cell[0],(int)cell[1])).Selected`. The new form `TileAt(page,cell).Selected` casts the same two boxed ints and makes the same lookup. The infinite test's three-line foreach that clicks each cell becomes `ClickPair(page,pair)`, which runs the same loop with the same casts. After it the test still asserts a score of 20.

In the clearing test, `ClearLevel(1)` replaces the first four lines. The rest of the test (the reading of `time`, the bonus arithmetic, the stored stars, the complete message, Next and the level-2 checks) stays word for word. Near the end, `page = ClearLevel(LevelConfig.total_level);` replaces the last-level Play, its two clicks and its 0.6 s step. After that the test still presses Next and asserts `GameConfig.LEVEL_INDEX`. The timing the comments rely on is unchanged, because the helper steps exactly 0.6 s, as the inline code did.

In the pause test, both PausedButton/QuitButton pairs become `PauseAndQuit()`. The checks after each stay: `page.deleted` is true and the index is LEVEL_INDEX for classic, and MENU_INDEX for infinite. The hint test also presses PausedButton, but it then presses HintButton and ResumeButton rather than quitting, so it keeps its explicit clicks. The comments in the tests stay true, since they describe the boards and the arithmetic, not the spelling of the calls.

No assertion is dropped or weakened. Every `Assert` line keeps its expected value and only reaches its tile through TileAt. The no-move test still asserts that (1,1) has type 2 and (3,1) type 1 after the shuffle. The clock test still asserts (1,1) is not selected after Game over. The opening test still asserts (1,2) is unselected during the level tip and selected once it has gone.

The main risk is a mixed-up coordinate order in a ClickPair call. The wrong-pick test would catch that: its Selected checks depend on which tile is picked first. The linking test would catch it too, because of its null checks on both ends of each pair.

@@ -24,6 +24,53 @@
 		Clean();
 	}
 	
+	/// <summary>The tile at column x, row y, or null once it has been linked away.</summary>
+	static Tile TileAt(MainPage page,int x,int y)
+	{
+		return page.GetTile(page.FindName(x,y));
+	}
+	
+	/// <summary>The tile at a cell as getLink returns it: x at index 0, y at index 1.</summary>
+	static Tile TileAt(MainPage page,ArrayList cell)
+	{
+		return TileAt(page,(int)cell[0],(int)cell[1]);
+	}
+	
+	/// <summary>Clicks the tile at (x1,y1) and then the tile at (x2,y2), as a player picking a pair does.</summary>
+	static void ClickPair(MainPage page,int x1,int y1,int x2,int y2)
+	{
+		ClickTile(page,x1,y1);
+		ClickTile(page,x2,y2);
+	}
+	
+	/// <summary>Clicks each cell of a pair as getLink returns it, in order.</summary>
+	static void ClickPair(MainPage page,ArrayList pair)
+	{
+		foreach(ArrayList cell in pair)
+		{
+			ClickTile(page,(int)cell[0],(int)cell[1]);
+		}
+	}
+	
+	/// <summary>Opens the pause window and quits from it.</summary>
+	static void PauseAndQuit()
+	{
+		Click("PausedButton");
+		Click("QuitButton");
+	}
+	
+	/// <summary>
+	/// Plays the given classic level on a board holding only the pair at (1,1) and (4,1), links that
+	/// pair and steps the engine 0.6 s, then returns the page.
+	/// </summary>
+	static MainPage ClearLevel(int level)
+	{
+		MainPage page = Play(GameConfig.ClassicMode,level,"0..0");
+		ClickPair(page,1,1,4,1);
+		Engine.Step(0.6f);
+		return page;
+	}
+	
 	[Fact]
 	public void OpenShowsLabelsBestAndLevelTipThenStartsTheClock()
 	{
@@ -38,7 +85,7 @@
 		// One second in, the level tip still shows, so the click is expected not to select a tile.
 		Engine.Step(1f);
 		ClickTile(page,1,2);
-		Assert.False(page.GetTile(page.FindName(1,2)).Selected);
+		Assert.False(TileAt(page,1,2).Selected);
 		
 		Engine.Step(1.1f);
 		Assert.Equal(2,page.LevelNum.number);
@@ -48,7 +95,7 @@
 		// gone.
 		Assert.DoesNotContain("Level 2",Screen(page).Replace("Level:",""));
 		ClickTile(page,1,2);
-		Assert.True(page.GetTile(page.FindName(1,2)).Selected);
+		Assert.True(TileAt(page,1,2).Selected);
 	}
 	
 	[Fact]
@@ -59,18 +106,16 @@
 		// between them. The stored best of 30 is below the 60 reached after the second link.
 		MainPage page = Play(GameConfig.ClassicMode,1,"0..0","1..1","2..2");
 		int time = page.gameTimer.getLefTime();
-		ClickTile(page,1,1);
-		ClickTile(page,4,1);
-		Assert.Null(page.GetTile(page.FindName(1,1)));
-		Assert.Null(page.GetTile(page.FindName(4,1)));
+		ClickPair(page,1,1,4,1);
+		Assert.Null(TileAt(page,1,1));
+		Assert.Null(TileAt(page,4,1));
 		Assert.Equal(20,page.score);
 		Assert.Equal(time + 1,page.gameTimer.getLefTime());
 		Assert.Contains("clips 4",Screen(page));
 		Assert.DoesNotContain("Combo",Screen(page));
 		
 		Engine.Step(0.6f);
-		ClickTile(page,1,2);
-		ClickTile(page,4,2);
+		ClickPair(page,1,2,4,2);
 		Assert.Equal(60,page.score);
 		string screen = Screen(page);
 		Assert.Contains("Combo x2",screen);
@@ -78,8 +123,7 @@
 		// first piece and asserting Single means the tip appears exactly once.
 		Assert.Single(screen.Split("new Record")[1..]);
 		Engine.Step(2.5f);
-		ClickTile(page,1,3);
-		ClickTile(page,4,3);
+		ClickPair(page,1,3,4,3);
 		Assert.DoesNotContain("new Record",Screen(page));
 		Engine.Step(2f);
 		Assert.Equal(page.score,page.ScoreNum.number);
@@ -91,19 +135,17 @@
 		// The centre tile (2,2) and the corner (1,4) are both type 0, but the ring of 1s walls the
 		// centre in; (2,4) is type 3.
 		MainPage page = Play(GameConfig.ClassicMode,1,"111","101","111","03");
-		Tile center = page.GetTile(page.FindName(2,2));
-		Tile corner = page.GetTile(page.FindName(1,4));
-		Tile other = page.GetTile(page.FindName(2,4));
-		int time = page.gameTimer.getLefTime();
-		ClickTile(page,2,2);
-		ClickTile(page,2,4);
+		Tile center = TileAt(page,2,2);
+		Tile corner = TileAt(page,1,4);
+		Tile other = TileAt(page,2,4);
+		int time = page.gameTimer.getLefTime();
+		ClickPair(page,2,2,2,4);
 		// Picking two tiles of different types costs 2 s and moves the pick to the second tile.
 		Assert.Equal(time - 2,page.gameTimer.getLefTime());
 		Assert.False(center.Selected);
 		Assert.True(other.Selected);
 		
-		ClickTile(page,1,4);
-		ClickTile(page,2,2);
+		ClickPair(page,1,4,2,2);
 		// The corner first replaces the pick (-2, since 3 and 0 differ), then the centre matches
 		// it but has no path (-2 more), giving -6 in all.
 		Assert.Equal(time - 6,page.gameTimer.getLefTime());
@@ -114,7 +156,7 @@
 		ClickTile(page,2,2);
 		Assert.Equal(time - 8,page.gameTimer.getLefTime());
 		Assert.True(center.Selected);
-		Assert.NotNull(page.GetTile(page.FindName(2,2)));
+		Assert.NotNull(TileAt(page,2,2));
 	}
 	
 	[Fact]
@@ -137,7 +179,7 @@
 		Assert.Equal(time + 2,page.gameTimer.getLefTime());
 		foreach(ArrayList cell in pair)
 		{
-			Assert.True(page.GetTile(page.FindName((int)cell[0],(int)cell[1])).Selected);
+			Assert.True(TileAt(page,cell).Selected);
 		}
 		Assert.Contains("stars 2",Screen(page));
 		
@@ -166,8 +208,8 @@
 		Engine.Step(0.3f);
 		// By now the two types have swapped places, which shows the shuffle ran, and the clock
 		// stood still throughout.
-		Assert.Equal(2,page.GetTile(page.FindName(1,1)).Type);
-		Assert.Equal(1,page.GetTile(page.FindName(3,1)).Type);
+		Assert.Equal(2,TileAt(page,1,1).Type);
+		Assert.Equal(1,TileAt(page,3,1).Type);
 		Assert.Contains("No more moves",Screen(page));
 		Assert.DoesNotContain("Game over",Screen(page));
 		Assert.Equal(time,page.gameTimer.getLefTime());
@@ -190,7 +232,7 @@
 		Assert.DoesNotContain("*",screen);
 		Assert.Equal(time,page.gameTimer.getLefTime());
 		ClickTile(page,3,3);
-		Assert.False(page.GetTile(page.FindName(3,3)).Selected);
+		Assert.False(TileAt(page,3,3).Selected);
 		
 		Click("ResumeButton");
 		Engine.Step(1f);
@@ -199,25 +241,20 @@
 		Assert.DoesNotContain("Paused:",screen);
 		Assert.Contains("*",screen);
 		
-		Click("PausedButton");
-		Click("QuitButton");
+		PauseAndQuit();
 		Assert.True(page.deleted);
 		// Quitting leads to the level page in classic mode and to the menu in infinite mode.
 		Assert.Equal(GameConfig.LEVEL_INDEX,page.stage.PageIndex);
 		
 		page = Play(GameConfig.InfiniteMode,1);
-		Click("PausedButton");
-		Click("QuitButton");
+		PauseAndQuit();
 		Assert.Equal(GameConfig.MENU_INDEX,page.stage.PageIndex);
 	}
 	
 	[Fact]
 	public void ClearingTheBoardAddsTimeScoreStoresStarsAndGoesOn()
 	{
-		MainPage page = Play(GameConfig.ClassicMode,1,"0..0");
-		ClickTile(page,1,1);
-		ClickTile(page,4,1);
-		Engine.Step(0.6f);
+		MainPage page = ClearLevel(1);
 		int time = page.gameTimer.getLefTime();
 		// The board bonus is the remaining whole seconds times baseAddScore, added to the 20
 		// points for the link.
@@ -234,10 +271,7 @@
 		Assert.Equal(48,TileCount(page));
 		
 		// After the last level, Next leads to the level page rather than to another level.
-		page = Play(GameConfig.ClassicMode,LevelConfig.total_level,"0..0");
-		ClickTile(page,1,1);
-		ClickTile(page,4,1);
-		Engine.Step(0.6f);
+		page = ClearLevel(LevelConfig.total_level);
 		Click("NextButton");
 		Assert.Equal(GameConfig.LEVEL_INDEX,page.stage.PageIndex);
 	}
@@ -251,7 +285,7 @@
 		Assert.Contains("Game over",screen);
 		Assert.DoesNotContain(" 0 ",screen.Substring(screen.IndexOf("y 1")));
 		ClickTile(page,1,1);
-		Assert.False(page.GetTile(page.FindName(1,1)).Selected);
+		Assert.False(TileAt(page,1,1).Selected);
 		Click("OkButton");
 		Assert.Equal(GameConfig.LEVEL_INDEX,page.stage.PageIndex);
 	}
@@ -279,10 +313,7 @@
 		Assert.Equal(1,page.level);
 		Assert.Equal(GameConfig.xNum * GameConfig.yNum,TileCount(page));
 		ArrayList pair = page.getLink();
-		foreach(ArrayList cell in pair)
-		{
-			ClickTile(page,(int)cell[0],(int)cell[1]);
-		}
+		ClickPair(page,pair);
 		Assert.Equal(20,page.score);
 		// Seventy seconds is more than the full 60 s clock can hold, so time is sure to run out.
 		Engine.Step(70f);
